The self-drawn border on the text box control repeats itself in several places. Each of the four mouse and focus handlers carries an identical "repaint only if hot tracking is on" block. The border colour is picked by a deeply nested if/else inside the paint handler, and the window messages it reacts to are bare hex numbers. This makes the rule "hot colour when hot tracking is on and the box is focused or hovered" hard to see and easy to break. Please simplify this without changing the colour the border gets in any state, or when it repaints.

The control paints its own one-pixel border by handling two window messages after the base class has done its own work. The two messages appear in WndProc only as the literals 0x000F and 0x0133. Four overrides make the border react to the user: OnMouseMove, OnMouseLeave, OnGotFocus and OnLostFocus. Each of them contains the same four lines, an `if (_HotTrack)` guard around `Invalidate()`. The two mouse handlers also set or clear `_IsMouseOver` first. All four finish by calling the base method.

The colour choice in WndProc is the most awkward part. It creates the pen with `_BorderColor`. When `_HotTrack` is true it then descends through `this.Focused` and then `_IsMouseOver`, across three branches and two else blocks, and assigns `_HotColor`, `_HotColor` or `_BorderColor` in turn. The last of those assignments only writes back the colour the pen already has. Read as a whole, the rule is short: the border is hot exactly when hot tracking is on and the control is either focused or under the mouse, and otherwise it takes the base colour. The nesting hides that, and the comment above it has to explain it.

I want that rule to stand in one place under a name, and the repaint guard to stand in one place too. So I plan two small private methods. One returns the colour the border should have right now, using a single condition: `_HotTrack && (this.Focused || _IsMouseOver)` gives `_HotColor`, and anything else gives `_BorderColor`. The other invalidates only when `_HotTrack` is set. The four overrides then each shrink to one call, and WndProc builds its pen directly from the returned colour. I also give the two message numbers names, WM_PAINT for 0x000F and WM_CTLCOLOREDIT for 0x0133, as private constants next to the DllImports, so the condition in WndProc says what it tests.

I thought about folding the colour choice into WndProc as one conditional expression, with no helper. That would remove the nesting too, but the explanatory comment about focus winning over hover would have to stay squeezed inside the drawing code. The rule is a property of the control rather than of the GDI calls, so a named method with that comment as its summary reads better. I also thought about merging the four overrides into one handler for several events. The mouse handlers must update `_IsMouseOver` before repainting, while the focus handlers change no state, and all four have to keep calling their own base method. So a shared helper for the one repeated statement is the honest level of reuse.

For the drawing itself I considered switching the Pen and Graphics to `using` blocks. I leave the creation and the explicit `Dispose()` calls as they are. The point of this work is the duplicated decision logic, not resource handling, and keeping the existing statements and their order means the drawing path does exactly what it does today. The null-DC early return, the `m.Result = IntPtr.Zero` assignment and the `ReleaseDC` call stay untouched.

I have to make sure the collapsed condition matches the nested one in every state. Under the present lines, with `_HotTrack` false, no branch runs and the pen keeps `_BorderColor`. With `_HotTrack` true and focus, it gets `_HotColor`. With `_HotTrack` true, no focus and the mouse over it, it gets `_HotColor`. With `_HotTrack` true, no focus and no mouse, it gets `_BorderColor`. The new condition gives the same four results. Focus being checked before hover makes no difference, because both paths lead to the same colour. "Focus wins" only means that hover does not matter once the control is focused.

Two concrete cases. Take a box with `HotTrack = false`, a custom `HotColor` of (227, 233, 243) and focus. This is how some settings boxes in the program are configured. Today the pen stays `_BorderColor`, and with the new method the condition fails on `_HotTrack`, so it is still `_BorderColor`. Now take a default box that is not focused, with the mouse resting on it after a move event. Today the else branch sees `_IsMouseOver` true and picks `_HotColor`, (51, 94, 168) by default. With the new method `this.Focused || _IsMouseOver` is true and the result is the same `_HotColor`.

Repaint timing must not shift either. Each override today evaluates `_HotTrack` and calls `Invalidate()` before calling its base method. In OnMouseMove and OnMouseLeave the flag is updated before that. The helper does the same test and the same call, and I keep the call at the same point in each method, after the flag update and before the base call. A control with hot tracking off still never invalidates on hover or focus changes, exactly as now.

`Focused` is still read at most once per handled message, just inside the helper instead of inline. `_IsMouseOver` is still only read when hot tracking is on, because of the short-circuit. Neither read has side effects, so moving them into a method changes nothing observable.

Some comments become stale and need mending. The summary on `_IsMouseOver` says WndProc reads it, but after the refactor the colour method reads it, so I reword that line. The comment in WndProc describing the HotTrack, focus and hover precedence moves onto the colour method as its summary, where it describes the code next to it. The file header speaks of "the two listed messages" and of WndProc picking the hot or base colour. That stays true, because WndProc still does the picking by calling the helper, so I leave it alone.

Nothing public changes. `HotTrack`, `BorderColor` and `HotColor` keep their names, types, defaults and setters. The forms and panels that assign these properties compile and render exactly as before. The new constants and methods are private, so no caller can depend on them.

A test should pin the colour table above: hot tracking off with focus, and hot tracking on across the combinations of focus and hover. Each combination should yield the same colour before and after. Since the method is private, the practical route is to host the control on a form, drive focus and mouse state, and read back the pixel at the top-left border after a paint. Or, more simply, call the method through reflection with `_IsMouseOver` set. A second check should confirm that with `HotTrack` false, mouse moves and focus changes do not trigger repaints.

@@ -20,6 +20,9 @@
 
 		[DllImport("user32.dll")]
 		private static extern int ReleaseDC(System.IntPtr hWnd, System.IntPtr hDC);
+
+		private const int WM_PAINT = 0x000F;
+		private const int WM_CTLCOLOREDIT = 0x0133;
 
 		private bool _HotTrack = true;
 		[Category("行为"), Description("获得或设置一个值，指示当鼠标经过控件时控件边框是否发生变化。只在控件的BorderStyle为FixedSingle时有效"), DefaultValue(true)]
@@ -64,46 +67,60 @@
 			}
 		}
 		/// <summary>
-		/// Set by OnMouseMove and cleared by OnMouseLeave. WndProc reads it to choose the hot
-		/// colour when the control is not focused.
+		/// Set by OnMouseMove and cleared by OnMouseLeave. GetCurrentBorderColor reads it to
+		/// choose the hot colour when the control is not focused.
 		/// </summary>
 		private bool _IsMouseOver = false;
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			_IsMouseOver = true;
-			if (_HotTrack)
-			{
-				Invalidate();
-			}
+			InvalidateIfHotTracking();
 			base.OnMouseMove(e);
 		}
 
 		protected override void OnMouseLeave(System.EventArgs e)
 		{
 			_IsMouseOver = false;
-			if (_HotTrack)
-			{
-				Invalidate();
-			}
+			InvalidateIfHotTracking();
 			base.OnMouseLeave(e);
 		}
 
 		protected override void OnGotFocus(EventArgs e)
 		{
-			if (_HotTrack)
-			{
-				Invalidate();
-			}
+			InvalidateIfHotTracking();
 			base.OnGotFocus(e);
 		}
 
 		protected override void OnLostFocus(EventArgs e)
 		{
+			InvalidateIfHotTracking();
+			base.OnLostFocus(e);
+		}
+
+		/// <summary>
+		/// Repaints the control so the border follows a change of hover or focus. Only done when
+		/// HotTrack is on, because otherwise the border colour cannot change.
+		/// </summary>
+		private void InvalidateIfHotTracking()
+		{
 			if (_HotTrack)
 			{
 				Invalidate();
 			}
-			base.OnLostFocus(e);
+		}
+
+		/// <summary>
+		/// Returns the colour the border is drawn in. With HotTrack off it is always _BorderColor.
+		/// With it on, focus wins over hover; for example, focused with the mouse elsewhere still
+		/// gives _HotColor.
+		/// </summary>
+		private Color GetCurrentBorderColor()
+		{
+			if (_HotTrack && (this.Focused || _IsMouseOver))
+			{
+				return _HotColor;
+			}
+			return _BorderColor;
 		}
 
 		protected override void WndProc(ref Message m)
@@ -111,7 +128,7 @@
 			// Default processing runs first, so the custom border is drawn over whatever the base
 			// painting produced.
 			base.WndProc(ref m);
-			if (m.Msg == 0x000F || m.Msg == 0x0133)
+			if (m.Msg == WM_PAINT || m.Msg == WM_CTLCOLOREDIT)
 			{
 				System.IntPtr hDC = GetWindowDC(m.HWnd);
 				// A zero handle means no device context was obtained, so drawing is skipped and
@@ -120,27 +137,7 @@
 				//如果窗体有边框 则绘制边框 
 				if (this.BorderStyle == System.Windows.Forms.BorderStyle.FixedSingle)
 				{
-					Pen borderPen = new Pen(_BorderColor, 1f);
-					// With HotTrack off, the pen keeps _BorderColor. With it on, focus wins over
-					// hover; for example, focused with the mouse elsewhere still gives _HotColor.
-					if (_HotTrack)
-					{
-						if (this.Focused)
-						{
-							borderPen.Color = _HotColor;
-						}
-						else
-						{
-							if (_IsMouseOver)
-							{
-								borderPen.Color = _HotColor;
-							}
-							else
-							{
-								borderPen.Color = _BorderColor;
-							}
-						}
-					}
+					Pen borderPen = new Pen(GetCurrentBorderColor(), 1f);
 					Graphics g = Graphics.FromHdc(hDC);
 					//抗锯齿 
 					g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
